Picker items from a data form's item provider arrive in managed code as bare Java objects, so every consumer has to write its own loop to cast them or turn them into text. Offer a ready way to get the whole list either as a chosen Java type or as strings, in source order. Null items should stay null, an absent list should read as empty, and an item of the wrong type should fail with a cast exception. Existing members must keep working as they do.

PickerDataSource is declared as an IList of Java.Lang.Object because getPickerDataSource returns a plain java.util.List, which carries no element type. The doc comment on the property says so and leaves the casting to callers. Anyone who wants a list of Java.Lang.Integer, or just the captions, has to write the same loop and decide alone what a null list or a null item means. The combo box editor already takes this provider and checks SourceUpdated on it, so it is probably one such place.

The element type cannot be fixed at the property itself. Its signature follows the Java method named in the Register attribute, and a generic or retyped property would no longer match the invoker, nor any class that implements the interface. A new interface member is no better, since every implementer and the invoker would have to supply it. Extension methods avoid both problems: they sit beside the interface, read only PickerDataSource, and leave the Java contract alone.

I want two reads, because the two needs differ. One casts each item to a Java type, the other calls ToString on it. A plain C# cast is not enough for the first: when the runtime wraps an item as a bare Java.Lang.Object, a C# cast to a bound type or interface fails even though the Java instance qualifies. JavaCast checks against the Java type and builds the right wrapper, so I use that and constrain T to a class implementing IJavaObject. Strings do not satisfy that constraint, which is another reason for a separate text method. Both share one private loop so that the null rules cannot drift apart.

Take a provider whose Java list holds the integers 1 and 2 followed by null. Today PickerDataSource yields three entries typed as Java.Lang.Object, and the caller has to convert each. With the new reads, GetPickerItems of Java.Lang.Integer gives the two integers and a null, while GetPickerItemTexts gives "1", "2" and null. If the Java side returns no list at all, PickerDataSource is null, and a bare foreach over it throws; both new methods return an empty list. A caller that must tell a missing list from an empty one can still read the property.

The result is a managed copy, taken with one read of the property. Later changes in the Java list do not show up in it, so a consumer reads again when SourceUpdated reports a change. I deliberately do not call SourceUpdated inside the helpers, because whether that call resets some state in the provider depends on the implementation and the caller should decide when to ask. A wrong type raises InvalidCastException for the whole read instead of silently skipping the item, since dropping entries would shift positions against the source.

Tests should pin down order, preserved nulls, the empty result for a missing list, and the exception when a string item is requested as an integer. One case should request an interface type, as that is where JavaCast differs most from a C# cast. The remark on the property that callers must convert items themselves stops being the full story, so it has to point to the new reads, and the opening description of the file should mention them too.

@@ -4,7 +4,8 @@
  * list provider, and a parameterless header click callback. Each Register attribute ties the
  * managed interface to a Java interface name. It also names an invoker type that wraps Java
  * objects implementing that interface, so calls can cross between Java and .NET in either
- * direction.
+ * direction. Extension methods next to the list provider read its items as a chosen Java type or
+ * as text; they are managed only and have no Java counterpart.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -28,8 +29,8 @@
 	public interface IDataFormPickerItemDataProvider : Android.Runtime.IJavaObject, System.IDisposable, Java.Interop.IJavaPeerable {
 		/// <summary>
 		/// The Java method returns a plain java.util.List, which the binding exposes as IList of
-		/// Java.Lang.Object. Items therefore reach managed code as Java objects that callers must
-		/// cast or convert themselves.
+		/// Java.Lang.Object. Items therefore reach managed code as untyped Java objects. Use
+		/// GetPickerItems or GetPickerItemTexts to read them already cast or converted to text.
 		/// </summary>
 		IList<Object> PickerDataSource {
 			[Android.Runtime.Register("getPickerDataSource", "()Ljava/util/List;", "GetGetPickerDataSourceHandler:Com.Devexpress.Editors.DataForm.Protocols.IDataFormPickerItemDataProviderInvoker, DevExpress.Xamarin.Android.Editors")]
@@ -37,6 +38,35 @@
 		}
 		[Android.Runtime.Register("sourceUpdated", "()Z", "GetSourceUpdatedHandler:Com.Devexpress.Editors.DataForm.Protocols.IDataFormPickerItemDataProviderInvoker, DevExpress.Xamarin.Android.Editors")]
 		bool SourceUpdated();
+	}
+
+	/// <summary>
+	/// Typed reads of PickerDataSource. Each call reads the property once and returns a managed copy
+	/// in source order. Null items stay null, and a missing list gives an empty result.
+	/// </summary>
+	public static class DataFormPickerItemDataProviderExtensions {
+		/// <summary>
+		/// Returns the items cast to T by their Java type. Throws InvalidCastException if an item
+		/// is not a T.
+		/// </summary>
+		public static IList<T> GetPickerItems<T>(this IDataFormPickerItemDataProvider provider) where T : class, Android.Runtime.IJavaObject {
+			return ReadItems(provider, item => Android.Runtime.Extensions.JavaCast<T>(item));
+		}
+		/// <summary>
+		/// Returns the text that ToString gives for each item.
+		/// </summary>
+		public static IList<string> GetPickerItemTexts(this IDataFormPickerItemDataProvider provider) {
+			return ReadItems(provider, item => item?.ToString());
+		}
+		static IList<TResult> ReadItems<TResult>(IDataFormPickerItemDataProvider provider, System.Func<Object, TResult> convert) {
+			List<TResult> items = new List<TResult>();
+			IList<Object> source = provider.PickerDataSource;
+			if (source == null)
+				return items;
+			foreach (Object item in source)
+				items.Add(convert(item));
+			return items;
+		}
 	}
 
 	[Android.Runtime.Register("com/devexpress/editors/dataForm/protocols/DataFormPickerItem", "", "Com.Devexpress.Editors.DataForm.Protocols.IDataFormPickerItemInvoker")]
